The leave line for a player says only that they left and gives the new population. Nothing says how long they were in the world, though the server sees both ends of every visit. Server owners want the leave notice to report the length of the stay in plain words, for example "after 1 hour 25 minutes" or "after less than a minute".

The join line, the population figure and the rest of both messages stay as they are. Players dropped when the world shuts down still get no leave line.

Today the class keeps one map, Online, from a peer's uid to the name that its join line used. Tick walks the network's peers each frame. It adds any named peer it has not seen and announces it. Then it sends Leave for any uid that is no longer present. OnPeerDisconnect sends Leave earlier, while the peer is still known. Leave takes the name out of the map and calls Announce with joined set to false. Announce builds the text "<name> had to leave us. Hope they had fun. Population: <n>." The map holds nothing except the name, so nothing downstream can say how long the visit lasted.

The gap is plain once you look at what Online stores. The class already knows the moment a player joins, because that is the frame where it adds the uid and announces it. It just throws that moment away. To report a stay length, the join time has to live beside the name for as long as the entry exists.

I have two ways to store it. One is a second dictionary keyed by uid that holds the join time. The other is to change the value type of Online to a small record holding both the name and the time. The second dictionary would have to be cleared on every Online.Clear in Tick and removed on every Online.Remove in Leave. Every one of those spots is a chance for the two maps to drift apart. A private nested Session class, with Name and Joined fields, keeps them as one entry. The parts of Tick and Population that only use ContainsKey, Keys, Clear and Count need no change, because they never touch the value. Only the assignment in Tick and the lookup in Leave change. The map is private, so no other part of the program depends on its value type.

The join time is DateTime.UtcNow, taken in the same statement that stores the session. That is the frame where the join is announced, so the stay is measured from when the join line went out. The player's real connect time may be a little earlier, because a peer only counts once it has a player name after the handshake. For a notice like this the gap does not matter, and it keeps the number consistent with what the channel saw. I use UTC so local clock shifts such as daylight saving do not bend the figure.

Leave always finds a session when it announces anything, because it returns early when the uid is not in Online. So it can always compute DateTime.UtcNow minus session.Joined and pass that to Announce. Announce gets an optional TimeSpan? parameter with a null default. The join call in Tick stays exactly as it is, and the leave text adds " after <duration>" only when a stay is supplied. If the stay is null, the old leave wording comes out unchanged. Only Leave passes a stay today, but the guard costs nothing and keeps Announce honest for any future caller.

The wording comes from a new private FormatDuration helper. Anything under one minute reads "less than a minute". This also covers a negative span if the system clock is set back during a session, so the message never shows a minus sign or "0 minutes". From one minute to under an hour it gives minutes only. From one hour to under a day it gives hours, plus minutes when the minute part is not zero. From one day up it gives days, plus hours when that part is not zero. I cap it at two units because "1 day 2 hours 3 minutes" reads like a log line, not a chat message. Singular and plural come from a small Units helper, so "1 hour" and "2 hours" are both right. A second helper adds a unit with its leading space only when its count is above zero. That avoids trailing "0 minutes".

I check the property arithmetic carefully. The day branch uses the integer part of TotalDays and the Hours component, which runs from 0 to 23. The hour branch runs only when TotalHours is at least 1 and TotalDays is below 1. In that range the Hours component equals the whole hours, and Minutes is the remainder. The minute branch runs only when the span is at least one minute and under an hour. There Minutes is at least 1, so it never prints "0 minutes".

Here is one example. A player named Ragnar is first seen with a name at 20:00:00 UTC and disconnects at 21:25:30 UTC, leaving one other announced peer on a dedicated server. Today the post reads "Ragnar had to leave us. Hope they had fun. Population: 1.". With the new code the stay is 1:25:30. TotalDays is below 1 and TotalHours is above 1, so the text reads "Ragnar had to leave us after 1 hour 25 minutes. Hope they had fun. Population: 1.". Another player drops after 40 seconds and gets "… had to leave us after less than a minute. …". A visit of 26 hours and 3 minutes gives "after 1 day 2 hours". The minutes are dropped by design.

Nothing about the shutdown path changes. _closing still makes Tick return before it looks for leavers, and OnPeerDisconnect still returns before calling Leave. So players dropped with the world get no line and no duration. A change of network instance still clears Online, and the old sessions go with it, so a new world starts every clock fresh. GetOnlineNames reads the peers directly and never reads Online, so the report code that calls it keeps getting the same names. The host's own player is still counted in Population and still not announced. That player never has a session, which fits, because they never get a join or leave line.

The join message text, the avatar handling, the JSON shape and the username stay as they are. The leave label used for queue warnings is built from the sanitized name only, so that stays the same too. The only difference anyone sees is the " after …" phrase in leave posts. The class summary gets a sentence saying that a leave line reports the stay, so the documentation matches the behaviour.

A test should pin FormatDuration at its boundaries. 59 seconds should give "less than a minute" and exactly 60 seconds should give "1 minute". 59 minutes 59 seconds should give "59 minutes", exactly one hour should give "1 hour", and 1 hour 1 minute should give "1 hour 1 minute". Exactly 24 hours should give "1 day", 49 hours should give "2 days 1 hour", and a negative span should give "less than a minute". A second test should check that a join followed by a leave yields the "after" phrase, and that a null stay gives exactly the old leave text. It should also confirm that the join text is byte-for-byte the same as before.

@@ -7,16 +7,24 @@
     /// <summary>
     /// [Player Notifications]: the server posts a line when a player joins or leaves, with the
     /// population after the change. Players are followed as the network's named peers (plus
-    /// the host's own player on a hosted world, who counts but is not announced).
+    /// the host's own player on a hosted world, who counts but is not announced). A leave line
+    /// also says how long the player stayed, counted from the frame their join was announced.
     /// </summary>
     internal static class PlayerNotifications
     {
         internal const string Username = "Player notifications";
 
-        /// <summary>Announced peers by uid → name, for the network in _net.</summary>
-        private static readonly Dictionary<long, string> Online = new Dictionary<long, string>();
+        /// <summary>Announced peers by uid → session (name and join time), for the network in _net.</summary>
+        private static readonly Dictionary<long, Session> Online = new Dictionary<long, Session>();
         private static ZNet _net;
         private static bool _closing;
+
+        /// <summary>One announced player: the name the join line used and when that line went out.</summary>
+        private sealed class Session
+        {
+            internal string Name;
+            internal DateTime Joined;
+        }
 
         /// <summary>Every frame on the server (a dedicated one too): finds the joins and the leaves.</summary>
         internal static void Tick()
@@ -39,7 +47,7 @@
                     if (peer == null || string.IsNullOrEmpty(peer.m_playerName)) continue;
                     present.Add(peer.m_uid);
                     if (Online.ContainsKey(peer.m_uid)) continue;
-                    Online[peer.m_uid] = peer.m_playerName;
+                    Online[peer.m_uid] = new Session { Name = peer.m_playerName, Joined = DateTime.UtcNow };
                     Announce(peer.m_playerName, true);
                 }
                 // A peer that went without a Disconnect call still gets its leave line.
@@ -81,10 +89,10 @@
 
         private static void Leave(long uid)
         {
-            string name;
-            if (!Online.TryGetValue(uid, out name)) return;
+            Session session;
+            if (!Online.TryGetValue(uid, out session)) return;
             Online.Remove(uid);
-            Announce(name, false);
+            Announce(session.Name, false, DateTime.UtcNow - session.Joined);
         }
 
         private static int Population()
@@ -93,7 +101,26 @@
             return Online.Count + (host ? 1 : 0);
         }
 
-        private static void Announce(string playerName, bool joined)
+        /// <summary>A stay as people say it, at most two units: "1 day 2 hours", "40 minutes", "less than a minute".</summary>
+        private static string FormatDuration(TimeSpan stay)
+        {
+            if (stay < TimeSpan.FromMinutes(1)) return "less than a minute";
+            if (stay.TotalDays >= 1) return Units((int)stay.TotalDays, "day") + OptionalUnits(stay.Hours, "hour");
+            if (stay.TotalHours >= 1) return Units(stay.Hours, "hour") + OptionalUnits(stay.Minutes, "minute");
+            return Units(stay.Minutes, "minute");
+        }
+
+        private static string Units(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? string.Empty : "s");
+        }
+
+        private static string OptionalUnits(int count, string unit)
+        {
+            return count > 0 ? " " + Units(count, unit) : string.Empty;
+        }
+
+        private static void Announce(string playerName, bool joined, TimeSpan? stay = null)
         {
             if (!PlayerNotificationConfig.On) return;
             string url = PlayerNotificationConfig.WebhookUrl.Value;
@@ -101,7 +128,8 @@
             string name = ClientTextUtils.SanitizeUsername(playerName);
             string text = joined
                 ? name + " has joined the world. Population: " + Population() + ". Good luck!"
-                : name + " had to leave us. Hope they had fun. Population: " + Population() + ".";
+                : name + " had to leave us" + (stay.HasValue ? " after " + FormatDuration(stay.Value) : string.Empty)
+                    + ". Hope they had fun. Population: " + Population() + ".";
             string avatar = (joined ? PlayerNotificationConfig.ArrivalAvatarUrl : PlayerNotificationConfig.LeaveAvatarUrl).Value;
             // Discord refuses the whole post for an avatar that is not a web address.
             avatar = avatar == null ? string.Empty : avatar.Trim();
